The FILE command's write action goes straight to the given path. An operator who saves over an existing routes file gets no chance to keep the old one, and a write that fails partway could cost the only good copy.

Please add a third action, 'b', that writes the routes as 'w' does but first keeps a copy of any file already at that path. Earlier copies must never be replaced, the operator should be told where the copy is, and nothing may be written if the copy cannot be made. 'r' and 'w' must behave exactly as today.

The write action does a single thing today: it calls `mngr.JoinDirectory(filepath)` and prints "Failed to write routes to path" when the call returns false. Nothing before that call checks whether a file already exists at `filepath`. The manager probably replaces the file's content, since the command is described as writing all routes to an XML file. The previous set of routes is then gone unless the operator copied it by hand first.

The need is sharpest when the write goes wrong. A false return or an exception tells the operator that the write failed, but not what state the target file is in. Whether the manager writes in place or through a temporary file still has to be checked in its own code. The command should not depend on that answer, because a copy taken before the write protects the operator in both cases.

I add a new action value instead of changing `w`. Existing users and any scripted console input rely on `w` writing without side effects, and leaving extra files next to the target would surprise them. A third argument would be the other obvious route, but both arguments here are `MandatoryArgument` objects, so another one of that type would break every existing two-argument call. The `action` argument already selects the operation, so `b` fits there. The program registers the command by passing the `JoinDirectory` property to `AddCmd`, and that registration needs no change.

The new case calls `BackUpExistingFile` and then continues with `goto case "w"`. This way the write call and its failure message exist only once, and `b` cannot drift away from `w` later. C# does not allow implicit fall-through from a non-empty case, so the explicit jump is the idiomatic way to express "the same, after one extra step".

The simplest backup would be one fixed name that is overwritten each time, but that fails in exactly the situation the feature is for. Suppose a first `b` run copies a good file and the write then damages the target. A second `b` run would copy the damaged file over the good backup. I therefore number the backups and take the first free name, and I use the `File.Copy` overload that refuses to overwrite. The cost is that backups accumulate and the operator has to delete old ones, which I find acceptable for an action that must be asked for explicitly.

Take `b` with `routes.xml`, where that file exists. Under the present lines the action reaches the default branch and prints "Read the manual", and the file is not touched. Under the new lines the file is copied to `routes.xml.1.bak`, the console shows "Existing file copied to "routes.xml.1.bak"", and then the routes are written to `routes.xml`. If `routes.xml.1.bak` is already there, the copy goes to `routes.xml.2.bak`. With `w` and the same path, the write call and its message are the same as before.

If no file exists at the path, `File.Exists` returns false, the helper returns without output, and `b` acts just like `w`. It also returns false for a directory, so the write then fails in whatever way it fails today. If the copy throws, for example because the folder is read-only, the exception goes to the catch block in `Execute`, which prints its message, and the write is never reached. The message about the copy is printed before the write starts, so the operator knows the backup path even when the write throws. One assumption to confirm is that the manager resolves a relative path against the current directory, as `File.Exists` does.

Some text has to follow the behaviour. The help for `action` names only 'r' and 'w', so it must mention 'b', otherwise nobody will find it. The comment on the default branch lists the accepted strings, and the comment in the catch block lists where exceptions come from, so both would become false. The header comment should describe the new action as well. Matching stays case-sensitive, so `B` is still rejected like `R`.

A test should run `b` against a temporary file and check that the first backup holds the old content byte for byte. It should run `b` a second time and check that the first backup is unchanged and a second one exists. It should also check that `b` on a missing path creates no backup, that `w` on an existing file creates none either, and that a failed copy leaves the target untouched.

@@ -2,9 +2,11 @@
  * Provides the FILE console command, which reads all routes from an XML file or writes them to one
  * through a ToolboxAttributeMemoryResolver built on the routing context. Each read of
  * JoinDirectory creates a new command object bound to Execute, which picks the operation from the
- * action argument and reports every outcome only as console text.
+ * action argument and reports every outcome only as console text. The action b writes like w, but
+ * first copies a file that already exists at the path to a numbered backup beside it.
  */
 using System;
+using System.IO;
 using PRIRORA.CmdInterp;
 using PRIRORA.RoutingEngine;
 
@@ -27,10 +29,32 @@
                     "FILE",
                     "Read or write all routes from/to file.",
                     Execute,
-                    new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+                    new MandatoryArgument(
+                        "action",
+                        "Either 'r' for read, 'w' for write or 'b' for write with a backup of the existing file"),
                     new MandatoryArgument("filepath", "Path of xml file to read from or write to.")
                 );
             }
+        }
+
+        // Copies the file at filepath, if there is one, to the first free name of the form
+        // filepath.1.bak, filepath.2.bak and so on. Earlier backups are never replaced, because the
+        // current file may be the damaged result of a failed write.
+        private static void BackUpExistingFile(string filepath)
+        {
+            if (!File.Exists(filepath))
+                return;
+
+            int number = 1;
+            string backupPath = string.Format("{0}.{1}.bak", filepath, number);
+            while (File.Exists(backupPath))
+            {
+                number++;
+                backupPath = string.Format("{0}.{1}.bak", filepath, number);
+            }
+
+            File.Copy(filepath, backupPath);
+            Console.WriteLine("Existing file copied to \"{0}\"", backupPath);
         }
 
         private void Execute(UserArgumentValues args)
@@ -51,11 +75,16 @@
                                 if (!mngr.LoadEditor(filepath))
                                     Console.WriteLine("Failed to load routes from path \"{0}\"", filepath);
                                 break;
+                            case "b":
+                                // If the copy fails, its exception skips the write, so the existing
+                                // file is never overwritten without a backup.
+                                BackUpExistingFile(filepath);
+                                goto case "w";
                             case "w":
                                 if (!mngr.JoinDirectory(filepath))
                                     Console.WriteLine("Failed to write routes to path \"{0}\"", filepath);
                                 break;
-                            // Any action other than the exact lowercase strings r or w lands here,
+                            // Any action other than the exact lowercase strings r, w or b lands here,
                             // so R or read is rejected without touching the file.
                             default:
                                 Console.WriteLine("Read the manual");
@@ -66,8 +95,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from argument lookup or the manager are reduced to their message, so
-                // the command never passes a failure back to the interpreter.
+                // Exceptions from argument lookup, the backup copy or the manager are reduced to
+                // their message, so the command never passes a failure back to the interpreter.
                 Console.WriteLine(" Encountered an error: {0}", e.Message);
             }
         }
